Holding Left Shift is meant to make the player run only while the key is down. The walking flag changes only on the press and release events, so it can get stuck. This happens if Shift is released while the game window is unfocused, or was already held when the game started. The flag should always match whether Shift is actually held, because the hurt animation depends on it.

Today the walk/run flag is event-driven. `KeyEventMonitor` clears `GlobalData.g_bWalking` when it sees `Input.GetKeyDown(KeyCode.LeftShift)` and sets it again on `Input.GetKeyUp(KeyCode.LeftShift)`. Anything that swallows one of those two edges leaves the flag wrong until the key is pressed and released again. An unfocused window does not deliver the release, so the flag stays false. A press made before this object started polling is never seen either. The same flag is read a few lines later to choose between `Define.WALK_HURT` and `Define.RUN_HURT`, and it probably drives Player's walk/run choice too. A stuck value therefore shows up as the wrong animation.

Take the focus case. The player holds Left Shift, switches away, lets go and comes back. Now the flag stays false, so pressing H sets `g_iActiveState` to `RUN_HURT` although nobody is running. With the new lines, the next frame reads `Input.GetKey(KeyCode.LeftShift)` as false, `g_bWalking` becomes true, and H gives `WALK_HURT`. In the normal case nothing visible changes. Holding Shift still gives false every frame and releasing it gives true.

The fix is to derive the flag from the held state every frame instead of from edges. I considered keeping the edge handlers and adding a focus callback that resets the flag. That only covers one way of losing an edge, and it still misses a key held at startup. Level polling covers both cases and is simpler, so the edge pair is replaced. I will put it in a small private method because I also want to run it once in `Start`. Every object's `Start` runs before any object's first `Update`, so setting the flag there means Player's first frame already sees the right value. Without that, the first frame would depend on script order. I deliberately keep Left Shift as the only run key. Adding Right Shift would be a separate feature.

Edge cases: when Shift is not held, the flag is now forced to true every frame. Before, it kept whatever `GlobalData` was initialised with until the first Shift event. That is only a difference if `g_bWalking` starts as false, and it probably starts as true, but this needs checking. I also need to confirm that nothing else writes `g_bWalking`. Any such write would now be overwritten on the next frame. The flag is still updated regardless of `SpecialStatements`, exactly as before, so turns, doors and hurts are unaffected.

A test should pin down four things. Holding Left Shift yields false on every frame. Releasing it yields true. Simulating a missed release, where the key is up but no up event was seen, still yields true on the next frame. Starting with the key already held yields false from the first frame.

@@ -32,6 +32,10 @@
         // 30 fps matches the frame counts noted beside the GlobalData animation times, e.g. 24
         // frames / 30 = 0.8 s for a run cycle.
         Application.targetFrameRate = GlobalData.c_iFPS;
+
+        // Set the walk/run flag before any Update runs, so a Shift key already held at start is
+        // seen on the first frame.
+        UpdateWalkingFlag();
     }
 
     void Update() 
@@ -80,16 +84,17 @@
     }
     //..................................
 
+    private void UpdateWalkingFlag()
+    {
+        // Read the held state instead of the press and release events: a release while the
+        // window is unfocused, or a press made before this object started polling, would
+        // otherwise leave the flag stuck until Shift is pressed again.
+        GlobalData.g_bWalking = !Input.GetKey(KeyCode.LeftShift);
+    }
+
     void KeyEventMonitor()
     {
-		if(Input.GetKeyDown(KeyCode.LeftShift))
-        {
-            GlobalData.g_bWalking = false;
-        }
-        if(Input.GetKeyUp(KeyCode.LeftShift))
-        {
-            GlobalData.g_bWalking = true;
-        }
+		UpdateWalkingFlag();
         
         if(Input.GetKeyDown(KeyCode.F) && SpecialStatements())
         {
